The quick-add button runs the stored procedure for bills that are not waiting. It refuses to start when none of the ticked bills has a row in vdongthanhtoan, but one waiting bill among the ticks is enough for every ticked bill to be processed. The same bill is therefore refused on its own and accepted alongside another.

Only ticked bills that are waiting should be processed, in grid order; other ticked bills should be left alone. The message for a selection with no waiting bill, the error message per failed bill and the completion text should stay as they are.

The quick-add run has two stages. GetPendingBills looks at the ticked rows and, for each bill whose lookup returns at least one row, appends a fragment to a string. ProcessSelectedBills then compares that string with the empty string. If it is empty, the user gets an information message and the method returns false. If it is not, a second loop walks the grid again and calls the procedure for each row whose tick cell is true.

The fault is that the second loop never uses what the first stage found. The string says which bills qualified, but only its emptiness is tested, so one qualifying bill opens the door for all the others. The comment above the check even states this: once the check passes, ticked rows with no vdongthanhtoan row are processed too. The message shown on refusal speaks of no waiting bill having been chosen, so I take the check to be about individual bills and not about the selection as a whole.

Suppose A and B are ticked and only B has a row. At present GetPendingBills returns " OR SoP.SoPhieu = 'B'", which is not empty, so the loop issues the procedure text once with 'A' and once with 'B'. Now suppose only A is ticked. The string is empty, the message appears and nothing runs. Bill A is treated in opposite ways depending on what happens to be ticked beside it, and nothing on the form tells the user that this has happened.

The information needed is already gathered, only in a shape that is awkward to act on. I want GetPendingBills to return a List<string> of the bill numbers that passed the lookup, and ProcessSelectedBills to iterate over that list. With A and B ticked the list holds just B, and exactly one call goes out, for 'B'. With only A ticked the list is empty, its Count is 0, and the same message is shown before the method returns false.

I could keep the string and repeat the lookup inside the second loop, but that doubles the queries and lets the two answers disagree if the table changes in between. It would also go wrong if processing one bill affects the rows of another, which I would have to check in the procedure. Searching the built string for each number is worse still, because it means parsing text that was shaped as a piece of a SQL condition. A list keeps a single decision per bill, taken before the first procedure call, which is also when the check happens now.

The second pass over the grid then has no purpose. The ticks have been read once and the numbers are in hand, so the row access, the null test on the tick cell and the cast all drop out of ProcessSelectedBills. That leaves isSelected written in one loop instead of two, so its summary needs correcting. The description at the top of the file and the summary of GetPendingBills also describe the old behaviour, and both have to say that only bills with a vdongthanhtoan row are run.

Order and repetition deserve some care. The first loop goes from index 0 upward and appends as it goes, so the list follows grid order, and qualifying bills are processed in the same sequence as today. I do not remove duplicates: if a number stands on two ticked rows and qualifies, it is called twice now and will be called twice afterwards. Whether that is desirable is a separate question, and a list, unlike a set, leaves it untouched.

Error handling stays per bill. Each procedure call keeps its own try block inside the loop, so a failure on one number shows the exception and the next number is still attempted. The doubling of quotes in the procedure text stays as well. The refusal message currently has the variable text appended to it, but at that point the variable is always empty, so leaving it out does not alter what the user reads.

Ticked bills that do not qualify are passed over silently when at least one other bill does qualify. I considered telling the user which ones were skipped, but that would add a new text to a screen that people and tests already handle, and the aim here is only to stop the wrong calls. The completion label therefore keeps its present wording. The form is created with its parameterless constructor when the cancel-limit screen needs it, and nothing about that changes, since both methods involved are private.

A test should tick two bills of which one has a row in vdongthanhtoan and assert that the procedure is called once, with that bill's number. A second case with two qualifying bills should see both calls in grid order, and a third with none should see the message and no call. It is also worth making the first of two qualifying calls throw and checking that the second still goes out. Only the mixed selection gives a different result from today; the other cases guard what must not move.

@@ -1,9 +1,10 @@
 /*
- * Shows the bills of one branch picked from a combo box and, for each bill the user ticks, runs a
+ * Shows the bills of one branch picked from a combo box and, for ticked bills that qualify, runs a
  * stored procedure through the shared connection. On load the form adds an unbound checkbox
  * column, fills the branch list, then fills the bill grid. Changing the branch reloads the grid
  * and clears the select-all box. The "Thêm nhanh" button first checks that at least one ticked
- * bill has a row in PATC..vdongthanhtoan, and only then calls the procedure for every ticked row.
+ * bill has a row in PATC..vdongthanhtoan, and then calls the procedure only for the ticked bills
+ * that have one.
  * Rows are read by position: the tick cell is index 0 and the bill number is index 1.
  */
 namespace PellaLio.Admin
@@ -12,6 +13,7 @@
     using DevComponents.DotNetBar;
     using DevComponents.DotNetBar.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -35,7 +37,7 @@
         private Panel panel2;
         private Timer timer1;
         /// <summary>
-        /// Holds the tick state of whichever row was examined last; both row loops overwrite it
+        /// Holds the tick state of whichever row was examined last; GetPendingBills overwrites it
         /// before reading it, so no value carries between calls.
         /// </summary>
         private bool isSelected;
@@ -455,13 +457,13 @@
         }
 
         /// <summary>
-        /// Builds " OR SoP.SoPhieu = '…'" fragments, one per ticked bill found in vdongthanhtoan;
-        /// the caller only tests whether the result is empty. Example: ticking A and B when only B
-        /// is found gives " OR SoP.SoPhieu = 'B'".
+        /// Collects, in grid order, the numbers of the ticked bills found in vdongthanhtoan; the
+        /// caller processes exactly these. Example: ticking A and B when only B is found gives a
+        /// list holding just B.
         /// </summary>
-        private string GetPendingBills()
-        {
-            string str = "";
+        private List<string> GetPendingBills()
+        {
+            List<string> pendingBills = new List<string>();
             for (int index = 0; index < this.dgvDSbill.Rows.Count; index += 1)
             {
                 DataGridViewRow dataGridViewRow = this.dgvDSbill.Rows[index];
@@ -477,14 +479,12 @@
                         DataTable ctn = this.connection.GetFundDataList(cmdText);
                         if (ctn.Rows.Count > 0)
                         {
-                            str = str + " OR SoP.SoPhieu = '" + s + "'";
+                            pendingBills.Add(s);
                         }
                     }
                 }
             }
-            if (str.Length > 0)
-                return str;
-            return "";
+            return pendingBills;
         }
 
         private void OnbtnOk_Click(object sender, EventArgs e)
@@ -499,35 +499,26 @@
 
         private bool ProcessSelectedBills()
         {
-            string text = this.GetPendingBills();
-            // This check gates the whole run, but once it passes, the loop below processes every
-            // ticked row, including ones that had no vdongthanhtoan row.
-            if (text == "")
-            {
-                DialogResult dialogResult = MessageBox.Show("Bạn chưa chọn hóa đơn chờ nào để thêm" + text, "Thông Báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<string> pendingBills = this.GetPendingBills();
+            // The loop below processes only the bills found here; a ticked row that has no
+            // vdongthanhtoan row is left alone.
+            if (pendingBills.Count == 0)
+            {
+                DialogResult dialogResult = MessageBox.Show("Bạn chưa chọn hóa đơn chờ nào để thêm", "Thông Báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            for (int index = 0; index < this.dgvDSbill.Rows.Count; index += 1)
-            {
-                DataGridViewRow dataGridViewRow = this.dgvDSbill.Rows[index];
-                string psoph = Convert.ToString(dataGridViewRow.Cells[1].Value);
-                if (dataGridViewRow.Cells[0].Value != null)
+            foreach (string psoph in pendingBills)
+            {
+                // Each bill has its own try block, so a failure shows a message and the loop
+                // moves on to the next bill.
+                try
                 {
-                    this.isSelected = (bool)dataGridViewRow.Cells[0].Value;
-                    if (this.isSelected)
-                    {
-                        // Each bill has its own try block, so a failure shows a message and the
-                        // loop moves on to the next bill.
-                        try
-                        {
-                            string str = "sp_edit_plushsptk_bhl_select_s3 '" + psoph.Replace("'", "''") + "' ";
-                            this.connection.ProcessData(str);
-                        }
-                        catch (Exception ex)
-                        {
-                            DialogResult dialogResult = MessageBox.Show(ex.ToString(), "Thông Báo");
-                        }
-                    }
+                    string str = "sp_edit_plushsptk_bhl_select_s3 '" + psoph.Replace("'", "''") + "' ";
+                    this.connection.ProcessData(str);
+                }
+                catch (Exception ex)
+                {
+                    DialogResult dialogResult = MessageBox.Show(ex.ToString(), "Thông Báo");
                 }
             }
             // The label is set and true is returned even if some calls failed.
